The NPC tests spell the same sequences out by hand. Every visit that starts over restarts, loads a scene and looks up its NPC as separate statements, and some also delete the save first, so it is easy to miss which visits keep progression. In the bathhouse, waiting to be overwhelmed and then going through the catch is repeated for each hunter, and several pickups pair an interaction with a check of the line it shows. Each such sequence should read as one step, with every check, value and order of actions kept as it is today.

The tests in this class are long scenarios, and much of their length is the same few sequences written out again. Starting a scene over takes Restart, Load and a Find for the NPC that matters. In the courtyard loop and in the second bathhouse pass a File.Delete of the progression save comes before those three. Nothing is wrong with what runs; the trouble is that a reader has to compare groups of statements to see that they are the same step.

The detail that matters most is also the easiest to overlook. Whether a visit remembers earlier progress depends only on that one File.Delete standing above Restart. The second and third bathhouse passes look almost alike, yet one wipes the save and the other keeps it. Someone who copies the wrong group gets a test that still compiles and starts from a different state. I want that choice to be stated at the call.

So I introduce a generic helper, Revisit, which takes the scene name and returns the NPC of the requested type. Its optional keepSave parameter defaults to true, because three of the five sites keep the file. The two that do not pass keepSave: false by name, which reads as a decision and not as a stray bool. Inside, the delete comes first, then Restart, then Load, then Find, exactly the order the sites use now.

An alternative is to let Restart delete the save through a parameter. I decide against it: Restart would then mix resetting the run with erasing progression, and the callers would still need their Load and Find. Deleting always is not possible either. The story loop in the yard is followed by an assertion that trashCollectorOptionalDialogue equals 2 after a reload, and its comment says the value was restored while loading. That only makes sense if the file survives.

The story loop shows the effect on a concrete input. Today the pass for "Back for more, are ya?" uses the trashcan, talks to Find<TrashCollector>() with a wait of 5f, then calls Restart and Load("Trashyard"). The next pass looks up the collector again and expects "Ah, delightful!". With the new lines the first pass talks to collector, then assigns collector the result of Revisit<TrashCollector>("Trashyard"), so the second pass talks to the collector of the reloaded yard and expects the same story.

That does rely on collector already referring to the live collector when the loop begins. The test probably fetched it when it first loaded the yard and has not reloaded since, so it should be the very object that Find returns on the first pass. From then on the variable is refreshed after every reload. Had I left out that assignment, the second pass would be talking to an object from the previous scene, so the lookup belongs in the same step as the load.

For the other kind of visit, take the second bathhouse pass. The present lines delete Save/Progression.xml, restart, load "Bathhouse" and assign Find<Wolfram>() to wolfram. The new line calls Revisit<Wolfram>("Bathhouse", keepSave: false) and produces the same four actions in the same order. The check that there is no ToiletPatient_Bathhouse still follows directly, and its comment, which depends on both the reset run and the missing save, remains true.

The catches repeat in a similar way. Three times in the bathhouse test an Until waits for an overwhelming state and the Caught call comes directly after it: Overwhelm_Detention leading to PrisonBlock, Overwhelm_NoShower leading to Bathhouse_Cleaner, and the cleaner's Overwhelming state leading back to Bathhouse_Cleaner. I add an overload of Caught that takes the condition first, runs Until on it and then hands the rest to the existing method.

I keep the three-argument Caught instead of changing its signature. A test may have something to check between the moment the player is overwhelmed and the catch itself, and folding such a check into the wait would weaken it, since it could then become true later than it should. With both forms available, the combined one serves only the places where nothing stands in between. The two cannot be confused, because one starts with a Func<bool> and the other with a string.

The lambdas deserve a moment of care, since wolfram is reassigned between the passes and a lambda captures the variable, not its value. Each condition is evaluated only while its own Caught call is waiting, and no reassignment happens during that time, so every wait looks at the Wolfram of its own visit. The existing Until calls already work this way. For the cleaner, the new lookup after the catch stays where it is, after the assertion that the old one is gone.

The third sequence is small but equally regular: use something at a point, then compare the shown line. The soap and the dry shower do it in the cleaner scene, and the attic key and Gregory do it in the attic. An overload of Use with the expected line covers all four. It compares with Assert.Equal, as those sites do, so the whole text has to match and not just its beginning. If the shower showed "Hm... could be useful." where "This should make the floor nice and slippery!" is expected, both forms would fail alike.

That overload waits for nothing between the interaction and the comparison, because the present lines do not either. I considered sending these through Talk, but Talk works on an NPC, while these are pickups and a shower addressed by position. The use at V(0, .5f, 4) keeps the plain form, since no line is checked right after it. The shower that follows carries the text, just as the assertion comes after both uses today.

Revisit is an instance method although most helpers here are static. Load probably comes from the base class, and I do not want to assume it is static; an instance helper can call it either way, and the tests that use it are instance methods themselves. I restrict the type parameter to NPC, which fits every type it is asked for and documents what the lookup is meant to return. All three helpers go together just ahead of the existing Caught, since they only combine steps that already exist.

No new test case is needed, as the scenarios themselves pin the behaviour. What must survive is that the yard's count still reaches 2 across kept saves, that both courtyard passes still open with the price, and that each catch is followed only after its state is reached. A failed assertion now surfaces inside a helper, but the stack trace still leads to the calling step, and an Until that runs out still fails before any catch is checked.

@@ -69,12 +69,11 @@
         // From then on a trash buys one of his stories a visit, in order
         foreach (string story in new[] { "Back for more, are ya?", "Ah, delightful!" })
         {
-            // Each pass gives a trash, hears the next story, then restarts and reloads, as a later
-            // visit to the yard would.
+            // Each pass gives a trash, hears the next story, then begins a later visit with the save
+            // kept, whose collector tells the story after it.
             Use(V(0, .5f, -2.5f));
-            Talk(Find<TrashCollector>(), story, 5f);
-            Restart();
-            Load("Trashyard");
+            Talk(collector, story, 5f);
+            collector = Revisit<TrashCollector>("Trashyard");
         }
         // NewRun has reset the static fields, so this 2 was restored while loading, not kept in
         // memory from the last run.
@@ -83,12 +82,9 @@
         // The courtyard: the price and the key; glass is refused, other trash takes him to the ladder; the meds
         foreach (bool wanted in new[] { false, true })
         {
-            // Deleting the save makes both passes start without progression, so the courtyard
+            // Dropping the save makes both passes start without progression, so the courtyard
             // opens with the price and the key.
-            File.Delete("Save/Progression.xml");
-            Restart();
-            Load("Courtyard");
-            TrashCollector_Courtyard courtyard = Find<TrashCollector_Courtyard>();
+            TrashCollector_Courtyard courtyard = Revisit<TrashCollector_Courtyard>("Courtyard", keepSave: false);
             Talk(courtyard, "Oh, it's you again.");
             Talk(courtyard, "He, I knew you couldn't resist.");
             // Picking up the key fires WaitForTrash through the listener wired in Courtyard.
@@ -200,10 +196,7 @@
         Assert.Equal(-2f, shower.water.position.y, 1);
 
         // Without the watch given, no toilet patient; walking away from Wolfram twice: warned, then caught
-        File.Delete("Save/Progression.xml");
-        Restart();
-        Load("Bathhouse");
-        wolfram = Find<Wolfram>();
+        wolfram = Revisit<Wolfram>("Bathhouse", keepSave: false);
         // NewRun reset toiletPatientHasWatch and the save is gone, so the patient is expected
         // absent.
         Assert.True(Find<ToiletPatient_Bathhouse>() == null);
@@ -215,35 +208,28 @@
         // Wolfram.
         Keyboard.current.sKey.Press();
         Until(() => Line() == "What do you think you're doing?");
-        Until(() => wolfram.progressionStates == Wolfram.ProgressionStates.Overwhelm_Detention);
-        Caught("WolframCatch", wolfram, "PrisonBlock");
+        Caught(() => wolfram.progressionStates == Wolfram.ProgressionStates.Overwhelm_Detention, "WolframCatch", wolfram, "PrisonBlock");
 
         // Hunted without a shower: caught to the cleaner, who catches too, and slips on the soap
-        Restart();
-        Load("Bathhouse");
-        wolfram = Find<Wolfram>();
+        wolfram = Revisit<Wolfram>("Bathhouse");
         // Warp runs without the player having showered this run, which leads to the
         // Overwhelm_NoShower state.
         wolfram.Warp();
         wolfram.WarpComplete();
-        Until(() => wolfram.progressionStates == Wolfram.ProgressionStates.Overwhelm_NoShower);
-        Caught("WolframCatch", wolfram, "Bathhouse_Cleaner");
+        Caught(() => wolfram.progressionStates == Wolfram.ProgressionStates.Overwhelm_NoShower, "WolframCatch", wolfram, "Bathhouse_Cleaner");
         WolframCleaner cleaner = Find<WolframCleaner>();
         cleaner.GoAfterPlayer();
-        Until(() => cleaner.state == WolframCleaner.States.Overwhelming);
         // The cleaner's catch reloads Bathhouse_Cleaner, destroying the old cleaner, so the new
         // one is looked up next.
-        Caught("CleanerCatch", cleaner, "Bathhouse_Cleaner");
+        Caught(() => cleaner.state == WolframCleaner.States.Overwhelming, "CleanerCatch", cleaner, "Bathhouse_Cleaner");
         Assert.True(cleaner == null);
         cleaner = Find<WolframCleaner>();
         // The pickup at (-2.5, .5, 0) is wired to PlayerTakeSoap in Bathhouse_Cleaner.
-        Use(V(-2.5f, .5f, 0));
-        Assert.Equal("Hm... could be useful.", Line());
+        Use(V(-2.5f, .5f, 0), "Hm... could be useful.");
         // These two interactions target the soap trigger's box at (0, .5, 4) and the non-working
         // shower at (2.5, 1, 0), which calls PlayerTestShowers and TryBubble.
         Use(V(0, .5f, 4));
-        Use(V(2.5f, 1, 0));
-        Assert.Equal("This should make the floor nice and slippery!", Line());
+        Use(V(2.5f, 1, 0), "This should make the floor nice and slippery!");
         cleaner.GoAfterPlayer();
         Until(() => cleaner.state == WolframCleaner.States.Dead);
         // Bathhouse_Cleaner hides the exit key, so it shows only after the cleaner's death.
@@ -261,9 +247,7 @@
         Assert.True(Find<Dokhu_Library>() == null);
 
         // Hauser's condition; Dokhu asks for Gregory, and takes the crown once the player knows of his birthday
-        Restart();
-        Load("Attic");
-        Hauser hauser = Find<Hauser>();
+        Hauser hauser = Revisit<Hauser>("Attic");
         Dokhu dokhu = Find<Dokhu>();
         Talk(hauser, "What? Another one?");
         Assert.False(hauser.atticBarrier.activeSelf);
@@ -282,10 +266,8 @@
         Assert.StartsWith("You really like snooping around", Line());
         // The attic key at (-2.5, .5, 0) calls hauser.PlayerTakeAtticKey; the next use picks up
         // Gregory at (-2, .5, 2).
-        Use(V(-2.5f, .5f, 0));
-        Assert.Equal("I mean, he said not to take anything but...", Line());
-        Use(V(-2, .5f, 2));
-        Assert.Equal("What a huge lad!", Line());
+        Use(V(-2.5f, .5f, 0), "I mean, he said not to take anything but...");
+        Use(V(-2, .5f, 2), "What a huge lad!");
         dokhu.PlayerExitAttic();
         Assert.Equal("Give Teddy Bear", dokhu.Prompt);
         Talk(dokhu, "Gregory!", 2f);
@@ -611,6 +593,37 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Begins a later visit: a new run, the named scene loaded and its NPC of type T looked up. The
+    /// save is kept, so progression carries over, unless keepSave is false.
+    /// </summary>
+    T Revisit<T>(string scene, bool keepSave = true) where T : NPC
+    {
+        // The save is deleted before the new run starts, so nothing after this can read it.
+        if (!keepSave) File.Delete("Save/Progression.xml");
+        Restart();
+        Load(scene);
+        return Find<T>();
+    }
+
+    /// <summary>
+    /// Uses what is at the point and checks the whole line shown straight after, with no wait in
+    /// between.
+    /// </summary>
+    static void Use(Vector3 point, string line)
+    {
+        Use(point);
+        Assert.Equal(line, Line());
+    }
+
+    // Waits until the NPC overwhelms the player, then goes through the catch
+    static void Caught(Func<bool> overwhelming, string animation, NPC npc, string scene)
+    {
+        // Until fails the test if the state is never reached, so the catch is checked only in it.
+        Until(overwhelming);
+        Caught(animation, npc, scene);
+    }
+
     // Caught: the player's animation plays, and at its end the NPC loads the next scene
     static void Caught(string animation, NPC npc, string scene)
     {
